A heat map whose saved size has a negative side is built wrong: with one side negative the rectangle faces the floor instead of up, so it vanishes from above. A side of zero, or one that is no finite number, leaves no proper rectangle at all. Loading should always give a heat map that faces up and has a real area. A negative side should count as its plain length, even when both are negative. A side under a millimetre or not finite should count as absent, leaving that side as it was. Other sizes and the saved format stay unchanged.

The rectangle is made from two half lengths, hx and hz, which are simply size.x and size.y divided by two. The corners are then written as minus hx or plus hx against minus hz or plus hz, and the triangles join them as 0, 1, 2 and 0, 2, 3. With positive halves that order runs clockwise seen from above, which is the front side in Unity, so the heat map faces up as it should. Nothing in that arithmetic copes with a half length that is not positive.

The value comes in when the memento reads its fields. If the data has a "size" key, the parsed vector goes straight into mSize, whatever it contains. A size is meant to be a pair of lengths in metres, but a sign, a zero or a non-finite number passes through as readily as a sensible length. That is the cause; the mesh only shows the consequence.

Take a stored size of (-4, 6). Today hx is -2 and hz is 3, so the first three corners land at (2, -3), (2, 3) and (-2, 3) on the x/z plane. That is anticlockwise seen from above, the front points down, and with ordinary back-face culling the heat map cannot be seen from the side people look from. With the sign dropped at reading, the size becomes (4, 6), hx is 2, and the same corners land at (-2, -3), (-2, 3) and (2, 3), clockwise again.

Now take (0, 6), read for a heat map that still has its starting size of 10 by 10. Today hx is 0, every corner sits on x = 0 and both triangles have no area, so there is a heat map in the plan that nobody can see. Under the new rule the first side is unusable and keeps the 10 it had, while the second takes the 6 from the data, giving (10, 6). Judging each side by itself matters here: throwing away the whole size would lose a perfectly good 6.

I could repair this in Build instead, by swapping the triangle order when exactly one half is negative. That would make the rectangle face up, but the negative number would stay in size for everything else that works with it, and it would do nothing for zero or NaN. Taking absolute values in Build has the same weakness. Cleaning the value where it is read keeps the field sound, and the mesh code can go on trusting it. I do want a short comment beside the corners saying that their order relies on positive sides, because that dependency is easy to miss.

For the fallback, the present reading code already suggests the answer. When the "size" key is missing, mSize is left alone, and it holds the size the memento took from the object. Treating an unusable side as if it were absent follows the same rule, so I pass mSize as the fallback rather than forcing 10 by 10, which could overwrite a size the heat map already has. The starting size is 10 by 10, well above the limit, so a new heat map always offers a usable fallback.

Testing only for exactly zero would be too narrow. A side that has been shrunk to nothing can easily come out as something like 0.0000001 through float rounding, and it is just as invisible. I set the limit at 0.001, a millimetre, and a side of exactly that length is still accepted. No useful heat map on a floor plan is thinner than that. NaN and the infinities are tested first and by name, so the reader does not have to work out how they behave in a comparison.

One visible difference deserves honesty. With both sides negative, say (-4, -6), the two flips cancel and the rectangle already faces up today, but corner 0 sits at (2, 3) instead of (-2, -3). The picture is probably tied to the corner order, so it probably appears turned half round. Reading the size as (4, 6) puts it the normal way. I accept that, since a sign on a length should not turn anything.

The saved format does not move: the key and the way the vector is parsed stay as they are. Data holding a negative side will probably be written back with the positive one at the next save, which older data can stand, because it is an ordinary size. The object is also known elsewhere by the string "HeatmapObj", in a constant and in the factory's switch, and none of that is touched.

A test should read (-4, 6), (4, -6) and (-4, -6) and expect (4, 6) each time, with the triangles' front pointing up after Build. It should read (0, 6) and a size with NaN in one side on a 10 by 10 heat map and expect only the bad side to stay at 10. It should also check that 0.001 is kept, that 0.0005 falls back, and that (4, 6) comes through untouched.

@@ -10,6 +10,13 @@
     /// </summary>
     public class HeatmapObj : FloorPlanMember
     {
+        /// <summary>
+        /// The shortest side, in metres, that counts as a size. Anything shorter cannot be seen
+        /// on a floor plan and is mostly a side that was shrunk to nothing.
+        /// </summary>
+        private const float MinSide = 0.001f;
+
+        // Both sides are positive lengths, see UsableSize.
         private Vector2 size = new Vector2(10f, 10f);
         private MeshRenderer meshRenderer;
 
@@ -51,6 +58,8 @@
             float hz = size.y / 2f;
             Mesh mesh = new Mesh();
             mesh.name = "heatmap";
+            // The corners run clockwise seen from above only while both sides are positive.
+            // UsableSize keeps them so; with one side negative the rectangle would face down.
             mesh.vertices = new Vector3[]
             {
                 new Vector3(-hx, 0f, -hz), new Vector3(-hx, 0f, hz), new Vector3(hx, 0f, hz), new Vector3(hx, 0f, -hz)
@@ -61,6 +70,33 @@
             mesh.RecalculateBounds();
             meshRenderer = ShowMesh(mesh, meshRenderer);
             BuildAfterCallback();
+        }
+
+        /// <summary>
+        /// Turns a size that was read into one the rectangle can be built from. Each side is
+        /// judged by itself, so one bad side does not cost the other.
+        /// </summary>
+        private static Vector2 UsableSize(Vector2 wanted, Vector2 fallback)
+        {
+            return new Vector2(UsableSide(wanted.x, fallback.x), UsableSide(wanted.y, fallback.y));
+        }
+
+        /// <summary>
+        /// A side is a length, so its sign is dropped. A side that is not finite or is shorter
+        /// than MinSide gives the fallback.
+        /// </summary>
+        private static float UsableSide(float wanted, float fallback)
+        {
+            if (float.IsNaN(wanted) || float.IsInfinity(wanted))
+            {
+                return fallback;
+            }
+            float side = Mathf.Abs(wanted);
+            if (side < MinSide)
+            {
+                return fallback;
+            }
+            return side;
         }
 
         public override BaseObject Clone(string cloneId, BaseObject parentObj)
@@ -80,6 +116,9 @@
 
         /// <summary>
         /// Local position ("pos"), local rotation ("rot") and size ("size").
+        /// A negative side of the size is read as its length. A side that is too short or not
+        /// finite is treated like a missing one: the memento keeps the side it took from the
+        /// object.
         /// </summary>
         public class HeatmapObjMemento : MemberMemento
         {
@@ -116,7 +155,8 @@
                 }
                 if (jsonData.ContainsKey("size"))
                 {
-                    mSize = StringConverter.ParseVector2(jsonData["size"].ToString());
+                    Vector2 wanted = StringConverter.ParseVector2(jsonData["size"].ToString());
+                    mSize = UsableSize(wanted, mSize);
                 }
             }
 
